On the level-up screen, a tap made while the XP bar is still filling moves straight on: the next unit starts loading, or the screen closes if that was the last one. An impatient player therefore never sees where the bar ends up.

A tap during the fill should bring the bar at once to its final range and value and keep the unit on screen. The next tap should advance or leave as it does now. The back button and a click on the scrim should follow the same rule. Taps on a bar at rest must behave as today.

The full-screen button has two callbacks over the life of this screen. SetLevelingUnits gives it DisplayNext wrapped in AsyncBlockInput_FTUEInputAllowed, and once the last queued index is taken, DisplayNext swaps that for OnContinue. Neither asks whether the XP bar is still moving. The only thing that holds a tap back is _loadingUnit, which concerns the prefab request and says nothing about the bar. So a tap that was probably meant as "hurry up" is read as "I am done with this unit".

The back button and the scrim have the same gap. OnBackPressed looks only at levelingUnitsIndex.Count and picks OnContinue or DisplayNext from it, and UIC_OnScrimClicked calls OnContinue outright. If I fixed only the button, the comment saying that Back acts like a tap would stop being true, so all three routes need the same first question: is there an animation to finish?

The state needed to answer it already exists. XpBarEasingUpdate does its work only when xpEasing is not null, so a non-null xpEasing is the sign of a bar in motion. I add FinishXpBarAnimation, which returns false when xpEasing is null and otherwise puts the bar in its end state, clears xpEasing and unitLevelDO, and returns true. The boolean lets each route decide whether the tap has been used up, and no extra flag has to be kept in step with the easing.

For the end state I write the values directly. Driving the easing forward with a huge time step looks tempting, but it depends on how Easing treats a delta past its duration, which I would have to check first. Direct assignment is also clearer about the result. When pre.level is below post.level, the bar takes post.current_level_xp as Min and post.next_level_xp as Max, with post.xp as Value. When the level has not gone up, only Value changes, to post.xp, and the range stays as it is.

One case needs care. If post.current_level_xp equals post.next_level_xp, the new range is empty and a bar with identical ends has nothing sensible to draw. There I use 0 as Min and set both Max and Value to next_level_xp, so the bar appears full. That should match how the frame-by-frame path treats an empty range, and it is worth comparing the two side by side, because a skipped animation and a watched one ought to leave the same picture. I also set hasLeveled in the level-up branch, since the bar has by then switched to the post-level range.

Take a unit whose old range is 100 to 200 with xp 150, and whose new range is 200 to 350 with xp 260. Today, a tap while the bar is somewhere around 170 goes to DisplayNext if another unit is queued, or to OnContinue if this is the last, and the player never sees 260 in the new range. With the change, that same tap sets Min 200, Max 350 and Value 260, and the unit stays. The following tap finds xpEasing null and goes on to DisplayNext or OnContinue. For a unit whose post values are 900 for current_level_xp and 900 for next_level_xp, the tap gives Min 0, Max 900 and Value 900.

I put the check in two small tap handlers, OnDisplayNextTapped and OnContinueTapped, and leave DisplayNext and OnContinue themselves alone. The initial call in UIC_Show goes to DisplayNext directly, and any scripted path that calls either method directly keeps its present meaning: advance now, or leave now. Inside those two methods the check would make every direct call conditional on animation timing, which is a much wider change than the one wanted.

The queued-unit handler has one extra duty. Its callback runs behind the darkened busy overlay, and input stays blocked until UnblockInput is called. When the tap only completes the bar, no prefab is requested, so no load callback will lift the block. The handler therefore calls UnblockInput itself before returning. The overlay may flash briefly on such a tap; I accept that rather than build a second callback path around the wrapper. OnContinue is assigned without the wrapper, so its handler has nothing to release.

In OnBackPressed, finishing the bar still ends in base.OnBackPressed(), so the return value comes from the same place as on the other two branches. The class name and BATTLE_TRANSITION_INFO, which BattleScreenView uses to pass its info, are untouched, and LevelUpScreenState still only needs the view type.

A test should pin down that the first tap during a fill leaves levelingUnitsIndex and the displayed unit alone, that the bar then holds the post-level values including the empty-range case, that input is unblocked afterwards, and that the second tap advances or leaves. It should also cover Back and the scrim during a fill, and a tap on a resting bar, which must act on the first press.

@@ -3,8 +3,9 @@
  * post-battle screen. UIC_Show builds a queue of indices into _domain.Leveling.Units. DisplayNext
  * pops the front index, loads that unit's prefab asynchronously and places it on the stage object,
  * then plays sound, effect and a camera move before ShowUnit fills in the stats. UIC_Update
- * animates the XP bar each frame and keeps the figure facing the camera. Once the queue is empty,
- * the full-screen button's callback becomes OnContinue, which picks the follow-up screen from the
+ * animates the XP bar each frame and keeps the figure facing the camera. A tap while the bar is
+ * still filling only completes the bar. Once the queue is empty, the full-screen button's callback
+ * becomes OnContinueTapped, which leads to OnContinue, and that picks the follow-up screen from the
  * battle transition info.
  */
 using System;
@@ -124,7 +125,7 @@
 
 	public override void UIC_OnScrimClicked()
 	{
-		OnContinue();
+		OnContinueTapped();
 	}
 
 //-------------------------------------------------------------------------
@@ -138,7 +139,13 @@
 //-------------------------------------------------------------------------
 	public override bool OnBackPressed()
 	{
-		// Back acts like a tap: it leaves when no units remain and otherwise shows the next one.
+		// Back acts like a tap: it completes a running XP bar first. With the bar at rest, it
+		// leaves when no units remain and otherwise shows the next one.
+		if(FinishXpBarAnimation())
+		{
+			return base.OnBackPressed();
+		}
+
 		if(levelingUnitsIndex.Count == 0)
 		{
 			OnContinue();
@@ -169,10 +176,10 @@
 			}
 		}
 		
-		// Each tap runs DisplayNext behind a darkened busy overlay. Input stays blocked until
-		// UnblockInput runs, which happens in the load callback, in SetLevelUpRarityHeader, or on
-		// the early return below.
-		Elements.FullScreenButton.clickUpCallback = AsyncBlockInput_FTUEInputAllowed(DisplayNext, BusyOverlay.BusyOverlayMode.darkenedScreen);
+		// Each tap runs OnDisplayNextTapped behind a darkened busy overlay. Input stays blocked
+		// until UnblockInput runs, which happens in the load callback, in SetLevelUpRarityHeader,
+		// on the early return in DisplayNext, or when the tap only completes the XP bar.
+		Elements.FullScreenButton.clickUpCallback = AsyncBlockInput_FTUEInputAllowed(OnDisplayNextTapped, BusyOverlay.BusyOverlayMode.darkenedScreen);
 	}
 
 //-------------------------------------------------------------------------
@@ -190,11 +197,11 @@
 			var index = levelingUnitsIndex[0];
 			levelingUnitsIndex.RemoveAt(0);
 
-			// When the last queued unit is taken, the next tap leaves the screen instead of
-			// advancing.
+			// When the last queued unit is taken, a tap on a resting XP bar leaves the screen
+			// instead of advancing.
 			if(levelingUnitsIndex.Count == 0)
 			{
-				Elements.FullScreenButton.clickUpCallback = OnContinue;
+				Elements.FullScreenButton.clickUpCallback = OnContinueTapped;
 			}
 			
 			// Update current display unit
@@ -248,6 +255,28 @@
 	}
 
 //-------------------------------------------------------------------------
+	void OnDisplayNextTapped(iGUIElement element = null)
+	{
+		if(FinishXpBarAnimation())
+		{
+			// No unit is loaded for this tap, so the button wrapper's block is released here.
+			UnblockInput();
+			return;
+		}
+
+		DisplayNext(element);
+	}
+
+//-------------------------------------------------------------------------
+	void OnContinueTapped(iGUIElement element = null)
+	{
+		if(!FinishXpBarAnimation())
+		{
+			OnContinue(element);
+		}
+	}
+
+//-------------------------------------------------------------------------
 	protected void OnContinue(iGUIElement element = null)
 	{
 		if (_loadingUnit)
@@ -412,6 +441,36 @@
 	}
 
 //XP Progress Bar Easing ---------------------------
+	/// <summary>
+	/// Jumps a running XP bar animation to its end state. Returns true if there was one to finish,
+	/// and false when the bar was already at rest.
+	/// </summary>
+	protected bool FinishXpBarAnimation()
+	{
+		if(xpEasing == null)
+		{
+			return false;
+		}
+
+		if(unitLevelDO.pre.level < unitLevelDO.post.level)
+		{
+			// An empty post-level range is shown as a full bar.
+			bool emptyRange = unitLevelDO.post.current_level_xp == unitLevelDO.post.next_level_xp;
+			Elements.LevelXPBar.Min = emptyRange ? 0 : unitLevelDO.post.current_level_xp;
+			Elements.LevelXPBar.Max = unitLevelDO.post.next_level_xp;
+			Elements.LevelXPBar.Value = emptyRange ? unitLevelDO.post.next_level_xp : unitLevelDO.post.xp;
+			hasLeveled = true;
+		}
+		else
+		{
+			Elements.LevelXPBar.Value = unitLevelDO.post.xp;
+		}
+
+		xpEasing = null;
+		unitLevelDO = null;
+		return true;
+	}
+
 	protected void XpBarEasingUpdate()
 	{
 		if(xpEasing != null)
